The address format for bit registers such as X01F is spelled out separately for single addresses and for ranges, and the word and bit parts are then cut out again by counting characters. Describe the format once so the two cannot drift apart, with every address and range parsing exactly as it does now.

FPBitRegParse and FPBitRegRangeParse each carry their own literal copy of the same pattern: any number of digits followed by one hex character. If someone adjusts one copy and forgets the other, a range could pick out addresses that the single-address parser reads differently. The pattern also already knows where the word ends and the bit digit begins, yet FPBitRegParse discards that and recovers it with Substring calls, a "0" default and a special case for length one.

I want one shared Regex whose named groups, word and bit, state the split directly. A shared string constant would cure the duplication but leave the character counting in place. The groups cannot change what matches: the digits are still greedy and still give back one character when the text ends in a decimal digit. The pattern always consumes at least one character, so testing Success is equivalent to testing for a length above zero, and the existing exception is still reached when nothing matches.

For "X01F" the present lines match "01F", cut it into "01" and "F", and pass word 1 with area "X". The groups hold the same "01" and "F". For "X5" the match is just "5", so the word falls back to "0" today; with groups, word is empty and I need an explicit 0, because int.Parse rejects an empty string. "X123" is the case that relies on backtracking: word 12, bit digit 3, both ways.

The area name stays computed from the match's length counted back from the end, not from the match's position. Those differ when text follows the address, and switching would alter results. The range parser only needs to take its matches from the shared Regex. Tests should pin "X01F", "X5" and "X123", a name with no hex character at all, and the range "X01F~X02E", whose matches remain "01F" and "02E".

@@ -49,6 +49,10 @@
 
     internal static class FPExtersions
     {
+        // A run of decimal word digits ending in one hex bit digit, so "X01F" yields word "01" and
+        // bit "F".
+        private static readonly Regex BitAddrRegex = new Regex(@"(?<word>\d{0,})(?<bit>[0-9a-fA-F]{1})");
+
         /// <summary>
         /// 字符串转松下地址
         /// </summary>
@@ -56,20 +60,17 @@
         /// <returns></returns>
         internal static FPBitReg FPBitRegParse(this string regName)
         {
-            // The first run of digits ending in a hex character is taken, so "X01F" yields "01F":
-            // word 1, bit digit F.
-            var matchRegName = Regex.Match(regName, @"\d{0,}[0-9a-fA-F]{1}").Value;
-            if (matchRegName.Length > 0)
+            var match = BitAddrRegex.Match(regName);
+            if (match.Success)
             {
-                var byteAddr = "0";
                 // A one-character match such as the one in "X5" has no word digits, so the word is
                 // 0.
-                if (matchRegName.Length != 1)
-                    byteAddr = matchRegName.Substring(0, matchRegName.Length - 1);
-                var bitAddr = matchRegName.Substring(matchRegName.Length - 1, 1);
+                var word = match.Groups["word"].Value;
+                var wordAddr = word.Length > 0 ? int.Parse(word) : 0;
+                var bitAddr = match.Groups["bit"].Value;
                 // The area name is everything before the match, counted as the match's length from
                 // the end, so "X01F" gives "X".
-                return new FPBitReg(int.Parse(byteAddr), bitAddr.HexToInt(), regName.Substring(0, regName.Length - matchRegName.Length));
+                return new FPBitReg(wordAddr, bitAddr.HexToInt(), regName.Substring(0, regName.Length - match.Length));
             }
             throw new Exception($"位读取时寄存器地址设置不正确，请使用 X01F类似的地址格式");
         }
@@ -79,7 +80,7 @@
         /// </summary>
         internal static RegRange FPBitRegRangeParse(this string regRangeName) 
         {
-            var matchRegAddr = Regex.Matches(regRangeName, @"\d{0,}[0-9a-fA-F]{1}");
+            var matchRegAddr = BitAddrRegex.Matches(regRangeName);
             if (matchRegAddr.Count <= 0)
             {
                 throw new Exception($"{regRangeName}没有找到有效地址,请使用\"X01F~X02E\"类似格式");
